When packets of an order trail response go missing, or leftovers of an earlier response are still held, the tail is processed anyway. The user then gets either no result and no explanation, or a trail with wrong rows. A trail that does not add up to its stated record count should not be displayed. The form should say the data is incomplete and suggest refreshing, because a wrong price history misleads.

Each data packet puts ten entries of TrailDetails into clsVariables.lstTrailDtlResp and raises lstTrailDtlRespCount by ten. The tail then loops up to NoOfRecords minus that counter and trusts the result completely. That is right only if every earlier packet of the same batch has been counted and nothing older is left in the list. Nothing in the tail branch checks either condition.

With NoOfRecords 23 and two data packets, the counter is 20 and the tail adds entries 0 to 2, which is correct. If one data packet is missed, the counter is 10 and the loop wants entries 0 to 12. A packet carries ten, so reading entry 10 probably throws, and the user most likely sees nothing but the old grid. The opposite case is worse. If the list still holds 23 rows with the counter at 20 and the new header is missed, two more data packets bring them to 43 and 40. The limit becomes -17, the loop adds nothing, and a 43-row list goes forward as if it were a 23-record trail.

I want one check before the tail is used: the list exists, its Count equals the counter, and NoOfRecords exceeds the counter by between 0 and 10. The Count comparison matters for short trails. If a five-record tail leaves the list at 5 and the counter at 0, a later six-record tail without its header has a plausible remainder of 6, yet would produce eleven mixed rows. Capping the loop at ten would avoid the bad index, but it would present a partial trail as a whole one, so I prefer to refuse the batch. In the examples above, the 23/20 case still passes, while 23/10 and 23/40 are rejected.

A refused tail takes its own branch: it traces the stated and collected counts and sets lblErrMsg to a text asking the user to refresh. That branch never touches the grid, so the rows already there stay. Branching on the tail type, instead of returning early, lets whatever follows in the handler run as before. The pending-orders form also passes clsVariables.lstTrailDtlResp to PopulateData, so I leave the shared list alone on refusal and rely on the next header for the reset. The number ten gets a name, since the data loop and the check must agree on it.

A test should pin down both ends of the range: 20 records after two data packets leaves 0 and passes, 30 leaves 10 and passes, 31 leaves 11 and is refused. It should also cover a null list, a stale list whose Count differs from the counter, and a repeated tail. The last is refused too, because the first tail extends the list without raising the counter; today it would append the same entries again.

@@ -333,6 +333,24 @@
         }
 
         #region Event OnResponse Received
+        /// <summary>
+        /// Number of trail records one response packet can carry.
+        /// </summary>
+        private const int TrailRecordsPerPacket = 10;
+
+        /// <summary>
+        /// Tells whether the tail packet can complete the records gathered so far. The list and
+        /// its counter differ when rows of an earlier batch are still held, and the remainder is
+        /// negative or larger than one packet when packets were missed or counted twice.
+        /// </summary>
+        private static bool IsTrailBatchComplete(int pNoOfRecords)
+        {
+            return clsVariables.lstTrailDtlResp != null
+                && clsVariables.lstTrailDtlResp.Count == clsVariables.lstTrailDtlRespCount
+                && pNoOfRecords >= clsVariables.lstTrailDtlRespCount
+                && pNoOfRecords - clsVariables.lstTrailDtlRespCount <= TrailRecordsPerPacket;
+        }
+
         /// <summary>
         /// Runs on the socket's thread when a trailing-order-details response arrives; Invoke
         /// re-runs it synchronously on the UI thread and the return stops the original call.
@@ -380,21 +398,29 @@
                                     clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Trace, "frmTrailingOrderDtls", "mobjMatrixSock_TC_INT_TRAILING_ORDER_DTLS_RESP_Recieved : Data Received at " + DateTime.Now);
                                     // Each data packet adds exactly ten entries from TrailDetails
                                     // and raises the counter by ten.
-                                    for (int iCnt = 0; iCnt < 10; iCnt++)
+                                    for (int iCnt = 0; iCnt < TrailRecordsPerPacket; iCnt++)
                                     {
                                         clsVariables.lstTrailDtlResp.Add(oOrdTrailResp.TrailDetails[iCnt]);
                                         clsVariables.lstTrailDtlRespCount++;
                                     }
                                 }
 
-                                if (oOrdTrailResp.TrailDataType.ToString().Trim() == "T")
+                                bool bIsTail = oOrdTrailResp.TrailDataType.ToString().Trim() == "T";
+                                if (bIsTail && !IsTrailBatchComplete(oOrdTrailResp.NoOfRecords))
+                                {
+                                    // A trail with missing or foreign rows is not shown; the grid
+                                    // keeps its previous rows.
+                                    clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Trace, "frmTrailingOrderDtls", "mobjMatrixSock_TC_INT_TRAILING_ORDER_DTLS_RESP_Recieved : Incomplete Trail at Tail, NoOfRecords " + oOrdTrailResp.NoOfRecords + ", collected " + clsVariables.lstTrailDtlRespCount + " at " + DateTime.Now);
+                                    this.lblErrMsg.Text = "Incomplete Trail Data Received, Please Refresh";
+                                }
+                                else if (bIsTail)
                                 {
                                     clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.Trace, "frmTrailingOrderDtls", "mobjMatrixSock_TC_INT_TRAILING_ORDER_DTLS_RESP_Recieved : Tail Data Received at " + DateTime.Now);
 
                                     // The tail adds only what is left of NoOfRecords after the
-                                    // data packets. Example: NoOfRecords 23, two data packets
-                                    // bring the counter to 20, so the tail adds records 0 to 2,
-                                    // giving 23 rows.
+                                    // data packets, at most one packet's worth. Example:
+                                    // NoOfRecords 23, two data packets bring the counter to 20,
+                                    // so the tail adds records 0 to 2, giving 23 rows.
                                     for (int iCnt = 0; iCnt < (oOrdTrailResp.NoOfRecords - clsVariables.lstTrailDtlRespCount); iCnt++)
                                     {
                                         clsVariables.lstTrailDtlResp.Add(oOrdTrailResp.TrailDetails[iCnt]);
